The settings pickers for remark language, theme and app language name the value in use only in the sheet title, in brackets. The menu itself shows every entry alike, so the user has to read the title and then search the list for the same words. Please have each of the three pickers show a check mark in front of the entry that is in use. The title, the order of the entries and the outcome of every choice should stay as they are, including picking the marked entry. If the value in use is not offered, nothing is marked.

All three pickers open their action sheet in the same way. The title is the setting's name followed by the value in use in brackets, the cancel button is Resources.Cancel, there is no destructive button, and the rest is a plain array of display texts. Nothing in that array says which entry is in use. The only hint is the bracketed text in the title, and the user has to find it again among the entries.

An action sheet offers no notion of a selected item. It takes strings and hands back the string that was tapped. So the mark has to be part of the entry's text, and that is where the care is needed: whatever goes on the sheet also comes back from it, and the pickers treat the returned text as a display name.

The theme picker shows the risk most plainly. Right after the sheet it compares selectedTheme with Resources.Cancel and with currentTheme, and returns on a match. If the sheet returned a marked name, the second comparison would fail and tapping the theme already in use would no longer end quietly. The comments after the other two sheets describe the same rule: picking the preselected remark language, or the name of the current resource culture, changes nothing. The mark therefore has to be gone again before any picker sees the text.

I could put the mark into each list and strip it in each picker, but that means three copies of a pair of steps that must agree with each other. One private method, DisplayPickerSheet, is a better fit. It receives the page, the setting's name, the current entry and the entries, builds the same title as today, marks the current entry, opens the sheet and returns the plain text. The pickers keep working with unmarked names only, and their checks need no change.

Since that method knows when the sheet returns, it also clears _isActionSheetDisplayed there, in place of the three identical assignments that follow the sheets now. The moment is the same: directly after the await and before the picker looks at the result. Setting the flag stays with the pickers, because they set it before they prepare their entries. The existing comment on the flag, which says it is cleared when the sheet returns, remains true.

Take the remark picker with the entries Default, Deutsch and français, and français as the preselected text. At present the title ends in "(français)" and the three entries go onto the sheet exactly as written. With the new method the title is the same and the entries are Default, Deutsch and "✓ français". Tapping Deutsch returns "Deutsch" both now and afterwards. Tapping the marked entry returns "✓ français" from the sheet, which the method turns back into "français", so the picker receives what it receives today.

The second case is a current value that is missing from the list. Suppose the app language picker offers Deutsch and English while Helper.GetAppLanguageNativeName() gives "Deutsch (Schweiz)". Array.IndexOf finds no exact match, returns -1, and no entry is changed. The title still names the language, which is one reason to keep the bracketed text and not replace it with the mark. Marking the nearest match would be a guess, and it would claim that an entry is in use when it is not.

Two languages could also share a native name. Then the list holds the same text twice, and I mark only the first, so that the sheet never shows two entries in use. Tapping the unmarked twin returns the same plain text as the marked one, so the picker cannot tell them apart, just as it cannot today.

Cancel and dismissal pass through untouched. The method compares the returned label with the marked text only, so Resources.Cancel comes back as it is and a null result stays null. That matters because the pickers do not treat null alike: the comments in the two language pickers list a dismissed sheet among the cases that change nothing, while the theme check names only the cancel text and the current theme. That difference is a separate question and I leave it alone here.

The method copies the entries with ToArray before it marks one, so the caller's list or the theme array is never altered. For the mark I use U+2713 followed by a space, held in one constant and written as an escape so that the source file's encoding plays no part. The space keeps the sign apart from the name. Whether the glyph looks right in the sheets of both mobile platforms still has to be checked on devices.

For callers nothing changes in the code. The appearance page awaits ChangeTheme and ChangeAppLanguage, and the toolbar awaits ChangeAppLanguage and ChangeRemarkLanguage. The public signatures stay as they are and none of these callers handles the sheet's text. The one thing that could notice is a user interface test that taps the current entry by its exact text, because that text now begins with the mark. The comment on the preselected remark language also has to say that its text is marked in the menu as well as shown in the title.

A test should pin down the labels and the returned text together. With a current entry in the list, exactly one label carries the mark, the order is unchanged, and tapping that label leaves the setting alone. With a current entry that is not offered, no label is marked and the title still names it. With a duplicate text only the first is marked. A cancelled sheet should come back as the cancel text and a dismissed one as null, and after each of them another picker must be able to open.

@@ -3,7 +3,8 @@
  * remove a registration. The pickers store the choice in the application settings. The three
  * pickers share one static flag, so only one of their sheets is open at a time; a call made while
  * one is shown returns at once. Changing the remark language raises RemarkDisplayLanguageChanged
- * and reschedules local notifications.
+ * and reschedules local notifications. Each picker names the value in use in the sheet title and
+ * puts a check mark in front of its entry in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// remark picker, when there is nothing to choose.
         /// </summary>
         private static bool _isActionSheetDisplayed;
+
+        /// <summary>
+        /// Check mark and space in front of the menu entry that is in use. It is only part of the
+        /// text on the sheet and never reaches the settings.
+        /// </summary>
+        private const string CurrentEntryMark = "\u2713 ";
 
         public static event EventHandler RemarkDisplayLanguageChanged;
 
@@ -72,7 +79,7 @@
 
             // The preselected entry is the remark display language if it is offered, otherwise the
             // application language if offered, otherwise "default". Its display text goes into the
-            // sheet title.
+            // sheet title, and the entry with that text is marked in the menu.
             var preselectedCulture = availableLanguages.FirstOrDefault(x => x == remarkDisplayLanguage) ??
                       availableLanguages.FirstOrDefault(x => x == applicationLanguage) ??
                       "default";
@@ -92,11 +99,8 @@
                 }
             }
 
-            var selectedCulture = await currentPage.DisplayActionSheet(
-                Resources.Settings_RemarkLanguage + " (" + preselectedCultureText + ")",
-                Resources.Cancel, null, languageChoice.ToArray());
-
-            _isActionSheetDisplayed = false;
+            var selectedCulture = await DisplayPickerSheet(currentPage, Resources.Settings_RemarkLanguage,
+                preselectedCultureText, languageChoice);
 
             // Cancel, a dismissed sheet (null), or picking the entry that is already preselected
             // ends without change.
@@ -134,11 +138,8 @@
             var currentTheme = ThemeManager.GetCurrent();
             var themes = new[] { Resources.Theme_DarkBlack, Resources.Theme_LightWhite, Resources.Theme_DarkBlue }
                 .OrderBy(x => x).ToArray();
-            var selectedTheme = await currentPage.DisplayActionSheet(
-                Resources.Settings_Theme + " (" + currentTheme + ")",
-                Resources.Cancel, null, themes);
-
-            _isActionSheetDisplayed = false;
+            var selectedTheme = await DisplayPickerSheet(currentPage, Resources.Settings_Theme,
+                currentTheme, themes);
 
             if (selectedTheme == Resources.Cancel || selectedTheme == currentTheme)
                 return;
@@ -166,11 +167,8 @@
 
             var cultures = Helper.GetAppLanguages();
 
-            var language = await currentPage.DisplayActionSheet(
-                Resources.Settings_Language + " (" + Helper.GetAppLanguageNativeName() + ")",
-                Resources.Cancel, null, cultures.Select(x => x.NativeName).ToArray());
-
-            _isActionSheetDisplayed = false;
+            var language = await DisplayPickerSheet(currentPage, Resources.Settings_Language,
+                Helper.GetAppLanguageNativeName(), cultures.Select(x => x.NativeName));
 
             // Cancel, a dismissed sheet, or the name of the current resource culture leaves the
             // language unchanged; otherwise SetNewCulture looks the native name up again.
@@ -202,5 +200,38 @@
         {
             RemarkDisplayLanguageChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Opens the action sheet of a picker, with the entry in use marked, and clears the shared
+        /// flag when the sheet returns. The caller sets the flag beforehand.
+        /// </summary>
+        /// <param name="currentPage">The page that shows the sheet.</param>
+        /// <param name="settingName">The localized name of the setting, which starts the title.</param>
+        /// <param name="currentEntry">The display text of the value in use.</param>
+        /// <param name="entries">The display texts in menu order.</param>
+        /// <returns>
+        /// The picked display text without the mark, the cancel text, or null for a dismissed sheet.
+        /// </returns>
+        private static async Task<string> DisplayPickerSheet(Page currentPage, string settingName,
+            string currentEntry, IEnumerable<string> entries)
+        {
+            var labels = entries.ToArray();
+            var markedEntry = CurrentEntryMark + currentEntry;
+
+            // If several entries share the current text, only the first one is marked. A value that
+            // is not offered is named in the title alone.
+            var currentIndex = Array.IndexOf(labels, currentEntry);
+            if (currentIndex >= 0)
+                labels[currentIndex] = markedEntry;
+
+            var selectedLabel = await currentPage.DisplayActionSheet(
+                settingName + " (" + currentEntry + ")",
+                Resources.Cancel, null, labels);
+
+            _isActionSheetDisplayed = false;
+
+            // The pickers compare the result with plain display texts, so the mark is taken off.
+            return selectedLabel == markedEntry ? currentEntry : selectedLabel;
+        }
     }
 }
